Profiles and saved logins can be created but never taken away again. A profile someone no longer uses stays in the list forever, and a login saved for the wrong account can only be covered by saving another one over it. Please make it possible to remove a profile together with its saved logins, to forget the saved login for one category, and to forget all saved logins of a profile while keeping the profile. The default profile must never be removable. Callers should be told whether anything was actually removed. Existing database files must keep working unchanged.

The store only grows. SaveLoginInfo's own summary says that it always inserts a new row rather than updating, and that older rows for the category remain but are shadowed by the new one. Profiles get a row each too, and nothing I know of in the program takes either kind away. The callers I know of add profiles, list them, check logins, and load or save login details; none of them has a removal to call.

So the need is three operations rather than one. A user may be done with a whole profile, may want to drop one saved login, or may want to start over with an empty set of logins in a profile that stays. The third might look like a convenience, but it matters for the default profile. That profile cannot be removed, so without a way to clear it the only route would be to forget its logins category by category.

The trap in forgetting one login is the shadowing. Take a profile with id 7 that has two rows for the category "shop", one saved at 10:00 with login "anna" and one saved at 11:00 with login "biuro". Today the 11:00 row is the one that counts and the 10:00 row sits behind it. If I deleted only the newest row, the next load would bring "anna" back, which is worse than doing nothing. DeleteStoredLogin therefore deletes by profile_id and category_name with no limit on rows, so both go and the category is empty afterwards.

Removing a profile has the matching problem across two tables. The CREATE TABLE statement for stored_logins declares profile_id as a plain INTEGER with no reference to profiles. The database will neither stop me from deleting a profile that still has logins nor clean those logins up. DeleteProfile has to delete from both tables itself, and I put a remark beside the table definition so that whoever adds another table keyed by profile knows where the cleanup lives.

A foreign key with a cascading delete would be the tidier design on paper. I decide against it because it changes the stored schema. Files already in use would need an upgrade step and a higher schema version, and any login row whose profile is missing would probably make that step fail. Two DELETE statements in one transaction give the same result on old and new files alike.

The transaction is what makes the pair safe. If the first delete succeeded and the second failed without one, the profile would be gone and its logins would stay behind with nothing pointing at them. With the transaction, an exception in either statement or in the commit leads to the rollback. Both commands get their Transaction set explicitly, since the provider expects that while a transaction is pending on the connection. The remark on _conn says that only the schema steps use explicit transactions, and that stops being true, so I correct it.

The default profile needs care in how it is recognised. The listing code compares the name with DEFAULT_PROFILE_NAME and deliberately ignores the is_default column. I follow the same rule, but I apply it in the DELETE statement against the stored name rather than testing profile.IsDefault on the object. A Profile that comes from CheckLogin does not have IsDefault set, so a check on that flag would let the default profile through exactly when someone is logged in with it. Checking the stored name also covers an object whose Name was changed by the caller but not saved.

With that condition, calling DeleteProfile for the default profile matches no row. The variable removed stays false, the login delete is skipped, the empty transaction commits and the caller gets false. Skipping the second statement is essential here: if it ran regardless, a refused removal would still wipe the default profile's saved logins.

For an ordinary profile with id 7 and three login rows, the first statement affects one row, removed becomes true, the second statement takes the three rows, and the result is true. Calling it again with the same object affects no rows and gives false. An id of -1, the kind of value a failed login would carry, also matches nothing and gives false without an error.

I return a bool from all three methods, with true meaning that something was really removed. A caller can then tell the user that there was nothing to forget, or keep the profile in its own list when the removal was refused. Errors while deleting are logged through SelteTix.LogError and also give false. One exception that still escapes is a failure of BeginTransaction itself, which sits before the try block, as I would rather not call Rollback on a transaction that never started.

The two login methods need only a single statement each, so they run without an explicit transaction. Neither of them needs the profile's CryptKey, because nothing is decrypted in order to delete it. A profile object that has only its Id, Name and IsDefault filled in, such as one taken from the profile listing, is therefore enough to clear its logins.

What I deliberately leave alone is the in-memory side. LoginInfos on the Profile object may still hold the entry after the row is gone, and these methods do not touch it. I say so in their summaries. The caller that keeps the list of profiles likewise has to drop the removed one from its own list, and that wiring still has to be done where the methods are called. SaveLoginInfo keeps inserting exactly as before; only its summary gains the note that the older rows stay until one of the two methods removes them.

Tests should pin the behaviours that are easy to break. With two rows for "shop" and one for "mail", forgetting "shop" must leave a fresh load with "mail" only, and a second attempt must return false. Clearing must empty the given profile and leave another profile's logins untouched. Removing a profile must take its row and its login rows, and leave other profiles in place.

The default profile deserves its own case, ideally with the object returned by CheckLogin, since that is the one without the flag. The removal must return false, the profile must still be listed, and its saved logins must still load. It is also worth saving a login straight after a successful removal of another profile, to show that the transaction is finished and that the shared connection is usable for ordinary commands.

@@ -6,7 +6,8 @@
  * the missing ALTER steps (upgradeDbVersion) before recording the current version. All public
  * methods then share the one open connection in _conn. Profile passwords are stored as SHA-1 hex
  * digests, and each profile's random crypt key is stored encrypted under its password. Saved login
- * passwords are encrypted under that crypt key with Rijndael and base64-encoded.
+ * passwords are encrypted under that crypt key with Rijndael and base64-encoded. Saved logins can
+ * be removed per category or per profile, and every profile except the default one can be removed.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Opened in initDatabase and left open; each method runs its own command on it, and only
-        /// the schema steps use explicit transactions.
+        /// the schema steps and DeleteProfile use explicit transactions.
         /// </summary>
         private FbConnection _conn;
 
@@ -399,6 +400,8 @@
                                     END";
                     sc.ExecuteNonQuery();
 
+                    // profile_id is a plain column without a foreign key, so the database does not
+                    // clean up after a removed profile; DeleteProfile deletes these rows itself.
                     sc.CommandText = @"CREATE TABLE stored_logins (id INTEGER PRIMARY KEY,profile_id INTEGER, category_name VARCHAR(512),url VARCHAR(512), login VARCHAR(512),pass VARCHAR(512),added_on TIMESTAMP);";
                     sc.ExecuteNonQuery();
 
@@ -498,7 +501,8 @@
                             if (p.Name == ProfilesStoreSettings.DEFAULT_PROFILE_NAME)
                             {
                                 // Default status comes from the name match, not from the
-                                // is_default column.
+                                // is_default column. DeleteProfile protects the default profile
+                                // by the same name, so the two must stay in step.
                                 p.IsDefault = true;
                             }
 
@@ -533,6 +537,53 @@
         }
 
         /// <summary>
+        /// Removes the profile row and all of its saved logins in one transaction, so either both
+        /// go or neither does. The default profile is never removed and keeps its logins. Returns
+        /// true only when the profile was removed; an unknown id, the default profile and any error
+        /// while deleting give false, and errors are logged.
+        /// </summary>
+        public bool DeleteProfile(Profile profile)
+        {
+            FbTransaction t = _conn.BeginTransaction();
+
+            try
+            {
+                bool removed = false;
+                using (FbCommand sc = _conn.CreateCommand())
+                {
+                    sc.Transaction = t;
+                    // The stored name is compared instead of profile.IsDefault, because a Profile
+                    // returned by CheckLogin does not have that flag set.
+                    sc.CommandText = "DELETE FROM profiles WHERE id = @id AND name <> @defaultName;";
+                    sc.Parameters.AddWithValue("id", profile.Id);
+                    sc.Parameters.AddWithValue("defaultName", ProfilesStoreSettings.DEFAULT_PROFILE_NAME);
+                    removed = sc.ExecuteNonQuery() > 0;
+                }
+
+                // When no profile row went away, its saved logins have to stay as well.
+                if (removed)
+                {
+                    using (FbCommand sc = _conn.CreateCommand())
+                    {
+                        sc.Transaction = t;
+                        sc.CommandText = "DELETE FROM stored_logins WHERE profile_id = @id;";
+                        sc.Parameters.AddWithValue("id", profile.Id);
+                        sc.ExecuteNonQuery();
+                    }
+                }
+
+                t.Commit();
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, "Error in ProfileDbManager.DeleteProfile");
+                t.Rollback();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A match needs both the name and the SHA-1 hex of the password. On success the stored
         /// crypt key is decrypted with the same password; with no match or on an error the result
         /// is a Profile whose Id is -1.
@@ -622,7 +673,8 @@
 
         /// <summary>
         /// Always inserts a new row rather than updating; older rows for the category remain but
-        /// are shadowed by this one in LoadStoredLoginsForProfile. The category must already exist
+        /// are shadowed by this one in LoadStoredLoginsForProfile, until DeleteStoredLogin or
+        /// ClearStoredLogins removes them. The category must already exist
         /// in LoginInfos, and exceptions are not caught.
         /// </summary>
         public void SaveLoginInfo(Profile profile,string categoryName)
@@ -644,6 +696,57 @@
         }
 
         /// <summary>
+        /// Forgets the saved login of one category. Returns true only when at least one row was
+        /// removed; errors are logged and give false. An entry already loaded into
+        /// profile.LoginInfos is not touched.
+        /// </summary>
+        public bool DeleteStoredLogin(Profile profile, string categoryName)
+        {
+            using (FbCommand sc = _conn.CreateCommand())
+            {
+                // Every row of the category goes, not just the newest one; otherwise an older
+                // login would no longer be shadowed and would come back on the next load.
+                sc.CommandText = "DELETE FROM stored_logins WHERE profile_id = @id AND category_name = @name;";
+                sc.Parameters.AddWithValue("id", profile.Id);
+                sc.Parameters.AddWithValue("name", categoryName);
+
+                try
+                {
+                    return sc.ExecuteNonQuery() > 0;
+                }
+                catch (Exception ex)
+                {
+                    SelteTix.SelteTix.LogError(ex, "Error in ProfileDbManager.DeleteStoredLogin");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all saved logins of the profile but keeps the profile itself, which also works
+        /// for the default profile. Returns true only when at least one row was removed; errors are
+        /// logged and give false. Entries already loaded into profile.LoginInfos are not touched.
+        /// </summary>
+        public bool ClearStoredLogins(Profile profile)
+        {
+            using (FbCommand sc = _conn.CreateCommand())
+            {
+                sc.CommandText = "DELETE FROM stored_logins WHERE profile_id = @id;";
+                sc.Parameters.AddWithValue("id", profile.Id);
+
+                try
+                {
+                    return sc.ExecuteNonQuery() > 0;
+                }
+                catch (Exception ex)
+                {
+                    SelteTix.SelteTix.LogError(ex, "Error in ProfileDbManager.ClearStoredLogins");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Derives 32 bytes from the password and a fresh 12-byte random salt, so two calls with
         /// the same password give different keys. The result is those bytes encrypted under the
         /// password, as base64, which CheckLogin later decrypts with DecryptKey.
